Reading a Mifare Classic container whose card link is a service or temporary-master link gives an object of the right kind with nothing in it: the administration domain, the service blocks and the validation data from the JSON are silently lost. The same links on DesFire media are filled. Classic links should carry what the file holds, exactly as DesFire links do, and unusable content should fail as it does there. A service link that leaves out its blacklist or locker-lock list should also be read, on any medium, with that list taken as empty.

The two Mifare paths agree on which card link kinds exist but not on what they do with them. On the DesFire side, a Service_1_0 or Service_1_1 link is parsed again as a JsonCardLinkService and handed to MapCardLinkServiceData, and a TemporaryMaster link is parsed as a JsonCardLinkTemporaryMaster and handed to MapCardLinkTemporaryMasterData. On the Classic side, the same three type strings only create the target object and null out the other two links.

The result on Classic is awkward because it looks like success. The context holds a CardLinkService or a CardLinkTemporaryMaster, so any code that asks which link is present gets a sensible answer. Only when it reads the administration domain or the blocks does it find whatever the constructor left there. No exception and no null hints that the file held more than that.

The cause is simply that the mapping calls are absent. The access branch just above the Classic service branches does call MapCardLinkAccessData, so Classic is clearly meant to carry link content. The existing comments there describe the omission without giving a reason for it, and the application's Data is at hand in the loop, so nothing about the medium prevents the read.

Take a Classic container with a cardLink application of type Service_1_0, administration domain 7, one blacklist block and one locker-lock block. Today the context ends up with a CardLinkService built for Service_1_0, to which nobody has assigned the 7 and nobody has added a block. Afterwards the domain is 7 and AddServicBlock has been called twice, first for the blacklist block and then for the locker-lock block, which is the order the mapper already uses.

Take also a TemporaryMaster link with domain 3, validation index 1 and a stamp of 1 May 2024, 08:00. At present the Classic path stores a bare CardLinkTemporaryMaster and all three values are dropped. Afterwards the domain is 3, the validation type is the enum value cast from 1, and the stamp is that exact date and time, because the mapper takes it straight from the JSON.

The smallest remedy would be to paste the DesFire parse and map calls into the Classic branches. I don't want that, because two hand-kept copies of this sequence are how the paths came to differ. The sequence is always the same: parse Data in its own shape, clear the other two links, create the right object, map into it. I would rather have one method for service links and one for temporary masters, with both media calling them.

For service links the only thing that varies between the two versions is the DataStructureType given to the constructor, so that becomes a parameter and the 1_0 and 1_1 branches shrink to one call each. The temporary master has no such version and keeps its parameterless constructor. Each branch still tests its own literal type string, so which strings are recognised does not move at all.

I considered going further and pulling the whole card link decision, access links included, into one shared method. That would rewrite access branches that already work on both sides, for no change in outcome. Leaving them alone keeps the work on the two kinds that lose data, and the type checks still read as a flat list in each path.

Calling the service mapper from Classic brings in one hazard. MapCardLinkServiceData enumerates ServiceBlacklistBlocks and ServiceLockerlockBlocks without asking whether either is there. A file with blacklist blocks only, and no locker-lock list, probably deserializes with null for the missing one, and the foreach then throws a NullReferenceException. On Classic that file converts today, if only to an empty link, so wiring in the mapper as it stands would trade lost data for a failure.

So the mapper has to treat a missing list as an empty one. I put that in the mapper and not in the Classic branch, because leaving out a kind of block one doesn't use is just as reasonable on any medium. The transponder reading code also calls MapCardLinkServiceData directly, so it gains the same tolerance. For links that supply both lists nothing differs: same blocks, same order, same arguments.

I stop at the lists on purpose. A blacklist block with no UID still fails when its bytes are copied, because a block that blacklists nothing identifiable is broken input and dropping it quietly would be worse. That does mean a Classic file with such a block, which slips through now because nobody looks at it, will raise an error as it does on DesFire. I think that is the right outcome for a blacklist.

The order inside the shared methods matters a little. The JSON is parsed before any link in the context is touched, as the DesFire branches do now, so a parse failure leaves the links as they were at that point. The second parse of the same Data stays necessary, since the first one reads it only through the access link shape. Whether AddServicBlock limits the number of blocks is still to be checked, but any limit would then apply equally to both media.

Some comments have to follow. The remarks in the Classic branches saying that no mapping call follows become false and must go. The Classic summary should say that these links are filled from the JSON, and should keep its statement that traceback is not handled, since that stays so. The mapper's summary should mention that a missing list counts as empty, and the file header can say that both media share this handling.

Tests should pin the Classic path first: Service_1_0 and Service_1_1 with both kinds of block, checking domain, block order and that the access and temporary-master links are null, then a TemporaryMaster link with its three values. A service link with only blacklist blocks and one with only locker-lock blocks should each read without an exception. Running the same card link JSON through DesFire and Classic and comparing the resulting links would guard best against the two drifting apart again.

@@ -3,7 +3,8 @@
  * media and writes what they hold into a shared MediaDataContext. Each container's application
  * entries are sorted by their ApplicationType string into identification, card link, actuator
  * status and, for DesFire only, traceback data. Card-link data is mapped by three helper methods,
- * one each for access, service and temporary-master links. The card configuration passed in is
+ * one each for access, service and temporary-master links. Service and temporary-master links are
+ * parsed and stored by the same code for both media. The card configuration passed in is
  * returned as a MifareCardConfiguration and is not otherwise changed here. SplitMediaTechnology
  * reduces a TxpTechnologyType to a short technology category string.
  */
@@ -99,43 +100,22 @@
 									MapCardLinkAccessData(dataContext.CardLinkAccess, cardLink, applicationData);
 								}
 
-								if(cardLink != null && cardLink.CardLinkType == "Service_1_0")
-								{
-									// The same Data JSON is parsed a second time as a service
-									// link, because the first parse only read it through the
-									// access-link shape.
-									JsonCardLinkService cardLinkService = JsonConvert.DeserializeObject<JsonCardLinkService>(applicationData.Data.ToString());
-
-									dataContext.CardLinkAccess = null;
-									dataContext.CardLinkService = new CardLinkService(DataStructureType.Service_1_0);
-									dataContext.CardLinkTemporaryMaster = null;
-
-									MapCardLinkServiceData(dataContext.CardLinkService, cardLinkService);
+								// Service and temporary-master links are parsed a second time in
+								// their own shape by the read methods, because the parse above
+								// only went through the access-link shape.
+								if (cardLink != null && cardLink.CardLinkType == "Service_1_0")
+								{
+									ReadCardLinkService(dataContext, applicationData, DataStructureType.Service_1_0);
 								}
 
 								if (cardLink != null && cardLink.CardLinkType == "Service_1_1")
 								{
-									JsonCardLinkService cardLinkService = JsonConvert.DeserializeObject<JsonCardLinkService>(applicationData.Data.ToString());
-
-									dataContext.CardLinkAccess = null;
-									dataContext.CardLinkService = new CardLinkService(DataStructureType.Service_1_1);
-									dataContext.CardLinkTemporaryMaster = null;
-
-									MapCardLinkServiceData(dataContext.CardLinkService, cardLinkService);
-								}
-
-								// Temporary-master links also get their own parse of the Data
-								// JSON, and unlike the access and service links they are built
-								// with the parameterless constructor.
+									ReadCardLinkService(dataContext, applicationData, DataStructureType.Service_1_1);
+								}
+
 								if (cardLink != null && cardLink.CardLinkType == "TemporaryMaster")
 								{
-									JsonCardLinkTemporaryMaster cardLinkTemporaryMaster = JsonConvert.DeserializeObject<JsonCardLinkTemporaryMaster>(applicationData.Data.ToString());
-
-									dataContext.CardLinkAccess = null;
-									dataContext.CardLinkService = null;
-									dataContext.CardLinkTemporaryMaster = new CardLinkTemporaryMaster();
-
-									MapCardLinkTemporaryMasterData(dataContext.CardLinkTemporaryMaster, cardLinkTemporaryMaster);
+									ReadCardLinkTemporaryMaster(dataContext, applicationData);
 								}
 							}
 						}
@@ -212,7 +192,8 @@
 		/// <summary>
 		/// Same loop as the DesFire path, but the Data null check is part of each type test. A
 		/// cardLink or identification entry without Data is therefore skipped without touching the
-		/// context. Traceback applications are not handled here.
+		/// context. Service and temporary-master links are filled from the JSON just as on DesFire.
+		/// Traceback applications are not handled here.
 		/// </summary>
 		private static MifareCardConfiguration FromMifareClassicContainer(IEnumerable<JsonTxpContainer> containers, MediaDataContext dataContext, CardConfiguration cardConfiguration)
 		{
@@ -262,30 +243,21 @@
 								MapCardLinkAccessData(dataContext.CardLinkAccess, cardLink, applicationData);
 							}
 
-							// These service branches only create the typed CardLinkService and
-							// clear the other links; no mapping call follows, so the new service
-							// has no administration domain or service blocks filled in.
+							// The remaining link kinds share their read methods with the DesFire
+							// path, so both media fill the same fields.
 							if (cardLink != null && cardLink.CardLinkType == "Service_1_0")
 							{
-								dataContext.CardLinkAccess = null;
-								dataContext.CardLinkService = new CardLinkService(DataStructureType.Service_1_0);
-								dataContext.CardLinkTemporaryMaster = null;
+								ReadCardLinkService(dataContext, applicationData, DataStructureType.Service_1_0);
 							}
 
 							if (cardLink != null && cardLink.CardLinkType == "Service_1_1")
 							{
-								dataContext.CardLinkAccess = null;
-								dataContext.CardLinkService = new CardLinkService(DataStructureType.Service_1_1);
-								dataContext.CardLinkTemporaryMaster = null;
-							}
-
-							// The temporary-master branch here likewise only creates the object
-							// and clears the access and service links.
+								ReadCardLinkService(dataContext, applicationData, DataStructureType.Service_1_1);
+							}
+
 							if (cardLink != null && cardLink.CardLinkType == "TemporaryMaster")
 							{
-								dataContext.CardLinkAccess = null;
-								dataContext.CardLinkService = null;
-								dataContext.CardLinkTemporaryMaster = new CardLinkTemporaryMaster();
+								ReadCardLinkTemporaryMaster(dataContext, applicationData);
 							}
 						}
 						else if (applicationData.ApplicationType == "actuatorStatus")
@@ -377,23 +349,47 @@
 		}
 
 		/// <summary>
+		/// Parses the application's Data as a service link and makes it the only card link in
+		/// dataContext. The access and temporary-master links are cleared. The JSON is parsed
+		/// first, so a parse error leaves the links in dataContext untouched.
+		/// </summary>
+		static void ReadCardLinkService(MediaDataContext dataContext, JsonTxpContainerApplication applicationData, DataStructureType structureType)
+		{
+			JsonCardLinkService cardLink = JsonConvert.DeserializeObject<JsonCardLinkService>(applicationData.Data.ToString());
+
+			dataContext.CardLinkAccess = null;
+			dataContext.CardLinkService = new CardLinkService(structureType);
+			dataContext.CardLinkTemporaryMaster = null;
+
+			MapCardLinkServiceData(dataContext.CardLinkService, cardLink);
+		}
+
+		/// <summary>
 		/// Copies the administration domain, then adds blacklist blocks before locker-lock blocks,
-		/// both through AddServicBlock. Within each kind the JSON order is kept.
+		/// both through AddServicBlock. Within each kind the JSON order is kept. A block list that
+		/// is missing from the JSON counts as empty.
 		/// </summary>
 		static void MapCardLinkServiceData(CardLinkService cardLinkService, JsonCardLinkService cardLink)
 		{
 			cardLinkService.AdministrationDomain = cardLink.AdministrationDomain;
 
-			foreach(JsonBlacklistServiceBlock serviceBlock in cardLink.ServiceBlacklistBlocks)
-			{
-				// The block UID is built from a copy of the JSON bytes. The site key index and
-				// validation index are cast to enums without a range check.
-				cardLinkService.AddServicBlock(new ServiceBlockBlacklist(new Symelor.Garlenor.DTO.UID(serviceBlock.Uid.ToArray()), (Symelor.Garlenor.DTO.Enumerations.ApplyingKeyType)serviceBlock.SiteKeyIndex, (Symelor.Garlenor.DTO.MediaApplications.Data.CardLink.ValidationType)serviceBlock.ValidationIndex));
-			}
-
-			foreach(JsonLockerLockServiceBlock serviceBlock in cardLink.ServiceLockerlockBlocks)
-			{
-				cardLinkService.AddServicBlock(new ServiceBlockBoxLock(serviceBlock.CanOpen, serviceBlock.CanClose, serviceBlock.TimeProfileNumber, serviceBlock.GroupOrDoorNumber));
+			// A service link may use only one kind of block, so either list can be absent.
+			if (cardLink.ServiceBlacklistBlocks != null)
+			{
+				foreach(JsonBlacklistServiceBlock serviceBlock in cardLink.ServiceBlacklistBlocks)
+				{
+					// The block UID is built from a copy of the JSON bytes. The site key index and
+					// validation index are cast to enums without a range check.
+					cardLinkService.AddServicBlock(new ServiceBlockBlacklist(new Symelor.Garlenor.DTO.UID(serviceBlock.Uid.ToArray()), (Symelor.Garlenor.DTO.Enumerations.ApplyingKeyType)serviceBlock.SiteKeyIndex, (Symelor.Garlenor.DTO.MediaApplications.Data.CardLink.ValidationType)serviceBlock.ValidationIndex));
+				}
+			}
+
+			if (cardLink.ServiceLockerlockBlocks != null)
+			{
+				foreach(JsonLockerLockServiceBlock serviceBlock in cardLink.ServiceLockerlockBlocks)
+				{
+					cardLinkService.AddServicBlock(new ServiceBlockBoxLock(serviceBlock.CanOpen, serviceBlock.CanClose, serviceBlock.TimeProfileNumber, serviceBlock.GroupOrDoorNumber));
+				}
 			}
 		}
 
@@ -410,6 +406,22 @@
 		}
 
 		/// <summary>
+		/// Parses the application's Data as a temporary-master link and makes it the only card link
+		/// in dataContext. The access and service links are cleared. Unlike service links, a
+		/// temporary master has no structure version to choose.
+		/// </summary>
+		static void ReadCardLinkTemporaryMaster(MediaDataContext dataContext, JsonTxpContainerApplication applicationData)
+		{
+			JsonCardLinkTemporaryMaster cardLink = JsonConvert.DeserializeObject<JsonCardLinkTemporaryMaster>(applicationData.Data.ToString());
+
+			dataContext.CardLinkAccess = null;
+			dataContext.CardLinkService = null;
+			dataContext.CardLinkTemporaryMaster = new CardLinkTemporaryMaster();
+
+			MapCardLinkTemporaryMasterData(dataContext.CardLinkTemporaryMaster, cardLink);
+		}
+
+		/// <summary>
 		/// Maps a technology to its category name: the three Legic types give "Segment",
 		/// MifareDesFire gives "DesFire", and MifareClassic and VertificalMemory give "Classic".
 		/// </summary>
